The print dialog that opens on Ctrl+Print offers only all pages or a typed page range, and the range check is only half done. Only the last page is compared with the page count, so a range starting before page 1 or running backwards is not caught. The dialog is also never told how many pages the document has. Users want to print just the page they are looking at. They also want the dialog to accept only page numbers the document really has. Any range that still falls outside should get the existing warning and print nothing.

Today the Ctrl path calls PrintDlg. It builds a PrintDialog with PageRangeSelection set to AllPages and UserPageRangeEnabled set to true, and nothing else about the document. The dialog therefore keeps its own page limits, which have nothing to do with the FixedDocument being shown. It also does not offer the current-page choice, because CurrentPageEnabled is never set. After the user confirms, the code branches on a single test, PageRangeSelection.UserPages == pd.PageRangeSelection. Anything else falls through to the all-pages writer.

The range check inside that branch is the weak spot. It reads the page count into max, compares only max < pd.PageRange.PageTo, and warns with E_Page formatted with max. With three pages, a range of 2 to 5 warns and prints nothing, which is right. But PageFrom is never examined. A range that starts below 1, or one whose start is past its end, goes straight into DocPaginator, and what that produces is at best unclear. The existing comment even says so: only the upper bound is checked.

The missing feature is related. A document viewer always has a page showing, namely MasterPageNumber from the base viewer, and it is 1-based. Printing just that page is an obvious wish. WPF's PrintDialog already supports it through CurrentPageEnabled and PageRangeSelection.CurrentPage, so the user needs no new control. The code only has to enable the choice and handle it.

I am reworking the page-selection part of PrintDlg as one piece. First I work out the page count before the dialog exists, as (Document as FixedDocument)?.Pages.Count ?? 0. The dialog gets CurrentPageEnabled only when that count is above zero. Inside the try, next to the existing ticket setup, I set MinPage to 1 and MaxPage to the count, again only when it is above zero. Setting MaxPage below MinPage is not something I want to risk, so a document with no pages leaves the dialog's limits alone. With the limits in place, the dialog itself should refuse page numbers outside the document before the user ever confirms.

I still keep a check after the dialog, because I do not want to depend on how strictly the dialog enforces MinPage and MaxPage. The check moves into a small static helper that accepts a range only when 1 <= PageFrom, PageFrom <= PageTo and PageTo <= max. A second private method takes the dialog, a range and the count. It shows the same warning as today, with the same resource, the same formatted max, the same title and the Warning icon, and returns when the range fails. Otherwise it calls pd.PrintDocument with a DocPaginator over Document.DocumentPaginator and that range, under the same AppName job name.

The single if/else becomes a switch on pd.PageRangeSelection. UserPages hands pd.PageRange to the new method. CurrentPage hands it new PageRange(MasterPageNumber), a range whose start and end are both the shown page. The default case keeps the all-pages write, CreateXpsDocumentWriter(pd.PrintQueue).Write with the dialog's ticket, exactly as now. So a plain "all pages" print behaves as before.

I considered checking the current page inline, without a shared helper. But the current-page case and the typed range need the same bounds test and the same warning. Putting the test in one place means the two cannot drift apart. I also considered making the current-page case use the XPS writer with the ticket, like the all-pages path. But that writer takes a whole FixedDocument, and DocPaginator is already the way this class prints part of a document. I am assuming that DocPaginator treats PageRange as 1-based, like the dialog's own ranges. That is probably so, since it already receives pd.PageRange unchanged, but it is worth checking when testing the current-page print.

Take a few examples with a three-page document. A range of 2 to 5: today this warns and returns. Afterwards the dialog should reject 5 because MaxPage is 3, and if such a range ever got through, the helper's PageTo <= max test fails and shows the same warning. A range of 0 to 2: today max < 2 is false, so it goes to DocPaginator unchecked. Afterwards 1 <= 0 fails and the warning shows. A range of 3 to 2: today it passes because 2 is not above 3. Afterwards PageFrom <= PageTo fails and it warns. With the viewer on page 2 and "current page" chosen, the range is 2 to 2 and exactly that page is printed.

Ordering stays as it is. The ticket is still copied into PageOrient and PageSize, SaveSetting still runs, and EventCreate still fires before any of the three printing branches. Cancel still returns before all of that. The print calls still sit inside the existing try, so a failing printer still ends in the E_Print error box. The _settingDlg guard and the Topmost handling in OnPrintCommand are untouched.

One edge case changes slightly. If Document is not a FixedDocument, the old UserPages branch hit a null dereference on the page count. That exception was caught and showed the general print error. Now the count is 0, the range test fails, and the page warning shows with 0 instead. In practice this viewer probably always holds a FixedDocument, since both print paths cast to it, so I accept the difference. I also leave the all-pages branch free of any count test, so its behaviour with a missing document stays the same.

MasterPageNumber should always lie between 1 and the page count while a document is loaded. Even so, the current-page case goes through the same bounds test, so an odd value such as 0 ends in the warning and not in a bad paginator. CurrentPageEnabled is tied to a non-empty document, so the option should not appear when there is nothing to print.

Comments need updating. The Japanese summary above PrintDlg says the dialog prints all pages or given pages, so it must also mention the current page. The English comment about only the upper bound being checked becomes false and goes away, replaced by a note on the new test. The file header describes the two print paths, so it gains a sentence saying the dialog can print all pages, a range or the shown page, and that out-of-document ranges warn and print nothing.

The quick, non-Ctrl print stays exactly as it is. It has no dialog and no page selection, and always writes the whole document to the default queue.

A test should pin down the bounds helper at its edges. With three pages, 1 to 3 and 2 to 2 pass; 0 to 1, 3 to 2 and 1 to 4 fail; any range with a count of 0 fails. A manual check should cover three things. The dialog shows the current-page choice and prints the shown page. Typed ranges beyond the last page are refused by the dialog itself. "All pages" still prints through the queue the user picked, with the ticket whose orientation and size were just saved.

@@ -3,7 +3,8 @@
  * or, with Ctrl held, opens the print dialog. Both paths build a PrintTicket from PageOrient and
  * PageSize and raise EventCreate with it before the FixedDocument is written. The dialog path also
  * stores the chosen orientation and size and persists them through SaveSetting; LoadSetting
- * restores them from the application settings.
+ * restores them from the application settings. The dialog prints all pages, a page range or the page
+ * currently shown; a range that falls outside the document shows a warning and prints nothing.
  */
 using ControlLibrary;
 using System;
@@ -77,16 +78,25 @@
                 }
             }
         }
-        //　印刷プレビューブラウザで印刷ボタンを押された時の動作です。「印刷の設定画面」を示します。設定画面で全ページ・指定ページが印刷されます。
+        //　印刷プレビューブラウザで印刷ボタンを押された時の動作です。「印刷の設定画面」を示します。設定画面で全ページ・指定ページ・表示中のページが印刷されます。
         private void PrintDlg()
         {
+            //  文書のページ数（文書が無い場合は0）
+            int max = (Document as FixedDocument)?.Pages.Count ?? 0;
             PrintDialog pd = new()
             {
                 PageRangeSelection = PageRangeSelection.AllPages,
-                UserPageRangeEnabled = true
+                UserPageRangeEnabled = true,
+                // The current page is offered only when the document has pages.
+                CurrentPageEnabled = 0 < max
             };
             try
             {
+                if (0 < max)
+                {   //  ページ指定の範囲を文書のページ数に合わせる
+                    pd.MinPage = 1;
+                    pd.MaxPage = (uint)max;
+                }
                 pd.PrintTicket.PageOrientation = PageOrient;
                 pd.PrintTicket.PageMediaSize = PageSize;
                 // Cancel or closing the dialog (false or null) returns without saving or printing.
@@ -99,30 +109,44 @@
                 SaveSetting();
                 EventCreate?.Invoke(this, ticket);  //  印刷前のイベント
 
-                if (PageRangeSelection.UserPages == pd.PageRangeSelection)  //  ページ指定あり？
+                switch (pd.PageRangeSelection)
                 {
-                    //　コントロール特定できる場合だけページ指定を含めて印刷する
-                    int max = (Document as FixedDocument)!.Pages.Count;
-                    // Only the upper page bound is checked against the page count; e.g. with 3
-                    // pages, a range of 2 to 5 shows the warning and prints nothing.
-                    if (max < pd.PageRange.PageTo)
-                    {
-                        _ = MsgBox.Show(Window.GetWindow(this)!, string.Format(Properties.Resources.E_Page, max), Properties.Resources.AppName, MessageBoxButton.OK, MessageBoxImage.Warning);
-                        return;
-                    }
-                    // DocPaginator is given the viewer's paginator and the chosen range.
-                    pd.PrintDocument(new DocPaginator(this.Document.DocumentPaginator, pd.PageRange), Properties.Resources.AppName);
-                }
-                else
-                {   //　選択したプリンタで全ページを印刷する
-                    // All pages go to the queue chosen in the dialog, with its ticket.
-                    System.Printing.PrintQueue.CreateXpsDocumentWriter(pd.PrintQueue).Write(Document as FixedDocument, ticket);
+                    case PageRangeSelection.UserPages:      //  ページ指定あり
+                        PrintRange(pd, pd.PageRange, max);
+                        break;
+                    case PageRangeSelection.CurrentPage:    //  表示中のページだけ印刷する
+                        PrintRange(pd, new PageRange(MasterPageNumber), max);
+                        break;
+                    default:
+                        //　選択したプリンタで全ページを印刷する
+                        // All pages go to the queue chosen in the dialog, with its ticket.
+                        System.Printing.PrintQueue.CreateXpsDocumentWriter(pd.PrintQueue).Write(Document as FixedDocument, ticket);
+                        break;
                 }
             }
             catch (System.Exception)    //  例外処理
             {
                 _ = MsgBox.Show(Window.GetWindow(this)!, Properties.Resources.E_Print, Properties.Resources.AppName, MessageBoxButton.OK, MessageBoxImage.Error);
             }
+        }
+
+        //　指定範囲のページを印刷する。範囲が文書の外なら警告を出して印刷しない
+        private void PrintRange(PrintDialog pd, PageRange range, int max)
+        {
+            // Both bounds are checked; e.g. with 3 pages, 2 to 5, 0 to 2 and 3 to 2 all show
+            // the warning and print nothing.
+            if (!IsValidRange(range, max))
+            {
+                _ = MsgBox.Show(Window.GetWindow(this)!, string.Format(Properties.Resources.E_Page, max), Properties.Resources.AppName, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            // DocPaginator is given the viewer's paginator and the chosen range.
+            pd.PrintDocument(new DocPaginator(this.Document.DocumentPaginator, range), Properties.Resources.AppName);
+        }
+        //　範囲が1ページ目から最終ページまでに収まり、開始が終了以下かどうか
+        private static bool IsValidRange(PageRange range, int max)
+        {
+            return 1 <= range.PageFrom && range.PageFrom <= range.PageTo && range.PageTo <= max;
         }
 
         //　印刷設定を読み込む
